Telling whether a vehicle is a wheelchair is expensive for how often it happens. The pushing and spawn hooks ask on every update for every vehicle in the scene. Each answer reads the vehicle's code from the game side, which copies a fresh managed string every time. Fetching the stored hull also repeats a component lookup on every call. Both answers should cost next to nothing after the first time for a given vehicle. They must still be exactly the same as today, including a null result once the hull is gone.

Today `Is` checks `v != null` and then calls `Equals(v.vehicleCode, Code)`. `LandVehicle` is a game type reached through the interop layer, so `vehicleCode` is not a plain field read. Every access turns the native string into a new managed string before the comparison runs. The result is one small allocation and a string compare per call.

The callers are what make this matter. The push logic bails out early with `if (!WheelchairType.Is(__instance)) return;`, and the spawn hook does the same. Those are patches on vehicle methods, so they probably run every frame or physics step for every car in the scene. Almost all of those cars are ordinary vehicles. So the common case is paying to build a string like "shitbox" only to learn it is not "chassis_wheelchair", over and over, and feeding the garbage collector while doing it.

The answer for a given vehicle does not change while it lives. `vehicleCode` is set on the prefab, and `Shrink` writes `Code` into the hull. Every spawned chair is a clone of that hull and carries the code with it. Nothing in the program rewrites the code of a live vehicle, apart from the one assignment in `Shrink`, which runs on a freshly instantiated clone. So the verdict can be remembered per object.

I key the memory on `GetInstanceID()`. It returns an int straight from the object, with no string conversion. It is unique among live objects and is not handed back out while the game runs, so a stale key cannot be mistaken for a new vehicle. A dictionary from id to bool gives a cheap lookup for both outcomes. Caching only positive answers would leave the expensive path on the common negative case, which is exactly the case I want to speed up.

I considered other ways in. One is to compare against the frame child that `PropSwap` and `Push` look for with `transform.Find(WheelchairType.FrameName)`. That is another native call with its own string marshalling, and it answers a different question: whether the model is attached, not whether this is a wheelchair. Another is caching the native string pointer and comparing pointers, but that depends on interop internals and is fragile. An instance-id table keeps today's comparison as the single source of truth and only avoids repeating it.

Growth is the obvious concern, since destroyed vehicles leave their ids behind. I bound it two ways. `Register` runs from the `VehicleManager.Awake` postfix, and a new manager means a new scene whose vehicles all have fresh ids, so the table is cleared there. As a backstop, once the table holds 1024 entries it is cleared before the next insert. A long session with heavy spawning therefore costs one recomputation per vehicle after a reset, never a wrong answer. The clear sits after the null-manager guard in `Register`, so a call without a manager leaves the table alone.

There is one moment where the "code never changes" assumption does not strictly hold: inside `Shrink`, right where the hull's `vehicleCode` is overwritten. The clone is brand new and nothing should have asked about it yet. Still, I drop any entry for that id immediately after the assignment, so the table can never hold a verdict taken under the donor's code. If shrinking then fails and the hull is destroyed, nothing stale remains for it. Even if something did, a destroyed object fails the `v == null` check before the table is consulted.

The null handling keeps its current behaviour. `v == null` uses Unity's overloaded equality, so a destroyed vehicle still yields false. That check happens before `GetInstanceID`, so a dead object never reaches the lookup.

The second hot spot is the `Prefab` property. Today it evaluates `_prefab.GetComponent<LandVehicle>()` on every access, and `WheelchairSpawn` reads it when spawning, which is probably often enough to matter. In `Build` I take the component once and pass it to `Shrink`. After the hull is accepted I store it next to `_prefab`. The property then returns that stored reference, but only while `_prefab != null` holds, so a destroyed hull GameObject still gives null as before. If the build fails, the stored reference is never set, because the assignment sits beside `_prefab = prefab` after the failure return. A later successful rebuild overwrites both fields together.

Here is how the change plays out for two vehicles. Take an ordinary car with code "shitbox" that the push hook checks a thousand times. Today that is a thousand string conversions and a thousand false compares. Afterwards the first call converts once, stores false under the car's id, and the other 999 are dictionary hits returning false. For a spawned chair, the first call converts "chassis_wheelchair"-equal code `Code`, stores true, and every later call returns true from the table. A null argument returns false in both versions without touching the table.

All callers keep their signatures and results. `Is(LandVehicle)` still answers by exact code, so `FirstOrDefault(WheelchairType.Is)` and the `Assert.Single` checks in the tests behave as today. `Prefab` still returns the hull's `LandVehicle` or null. Everything runs on Unity's main thread, so a plain dictionary needs no locking.

A test should pin down a few things. First, `Is` returns the same answer on first and repeated calls for both a chair and a regular car. Second, it returns false after a vehicle is destroyed. Third, a new `VehicleManager.Awake` leaves wheelchair detection working. Fourth, `Prefab` becomes null once the hull GameObject is destroyed and is the same `LandVehicle` instance across repeated reads while it lives. A simple allocation check around repeated `Is` calls on a car would show the improvement directly.

@@ -46,15 +46,45 @@
     /// <summary>The inactive hull that FishNet spawns clones of.</summary>
     private static GameObject? _prefab;
 
+    /// <summary>The hull's LandVehicle, taken once when Build succeeds.</summary>
+    private static LandVehicle? _hull;
+
+    // Is runs from per-frame vehicle patches for every vehicle, and each read of vehicleCode
+    // copies the game's string into a new managed string. The verdict is kept per vehicle by
+    // instance id, so the code is read once per vehicle instead of on every call.
+    private static readonly Dictionary<int, bool> Verdicts = new();
+
+    // Destroyed vehicles leave their ids behind; past this many entries the table starts over.
+    private const int MaxVerdicts = 1024;
+
     /// <summary>The built hull as a LandVehicle (null until Build succeeds).</summary>
-    internal static LandVehicle? Prefab => _prefab != null ? _prefab.GetComponent<LandVehicle>() : null;
+    internal static LandVehicle? Prefab => _prefab != null ? _hull : null;
 
     /// <summary>True for a wheelchair, identified by its vehicle code.</summary>
     internal static bool Is(LandVehicle v)
     {
+        // A null or destroyed vehicle is never a wheelchair.
+        if (v == null)
+        {
+            return false;
+        }
+
+        int id = v.GetInstanceID();
+        if (Verdicts.TryGetValue(id, out bool known))
+        {
+            return known;
+        }
+
         // Matches only the exact vehicle code, so a renamed code stops existing wheelchairs from
-        // being recognised; a null vehicle is never a wheelchair.
-        return v != null && Equals(v.vehicleCode, Code);
+        // being recognised. The code comes from the prefab and does not change over a vehicle's
+        // life, so the verdict can be kept.
+        bool verdict = Equals(v.vehicleCode, Code);
+        if (Verdicts.Count >= MaxVerdicts)
+        {
+            Verdicts.Clear();
+        }
+        Verdicts[id] = verdict;
+        return verdict;
     }
 
     /// <summary>
@@ -68,6 +98,10 @@
             Core.Log.Error("[Wheelchair] no VehicleManager - the wheelchair is not registered.");
             return;
         }
+
+        // A new VehicleManager means a new scene whose vehicles all have new instance ids, so
+        // the old scene's verdicts are dropped.
+        Verdicts.Clear();
 
         // Build runs at most once; later Awake calls reuse the stored hull. A failed build leaves
         // _prefab null, so the next Awake tries again.
@@ -141,9 +175,11 @@
         prefab.transform.position = new Vector3(0f, -100f, 0f);
         UnityEngine.Object.DontDestroyOnLoad(prefab);
 
+        // Taken once here, so Prefab hands out the component without looking it up on each call.
+        var hull = prefab.GetComponent<LandVehicle>();
         try
         {
-            Shrink(prefab.GetComponent<LandVehicle>());
+            Shrink(hull);
         }
         catch (Exception e)
         {
@@ -155,6 +191,7 @@
         }
 
         _prefab = prefab;
+        _hull = hull;
         Core.Log.Msg($"[Wheelchair] built the '{Code}' hull from '{DonorCode}'.");
         return true;
     }
@@ -186,6 +223,8 @@
     {
         var root = lv.transform;
         lv.vehicleCode = Code;
+        // The code has just changed, so any verdict Is took for this object before is dropped.
+        Verdicts.Remove(lv.GetInstanceID());
         lv.vehicleName = Name;
         lv.vehiclePrice = 0f;
 
